The interaction service and the window settings controller repeat themselves. Each controller property spells out its own change notification by hand. The two cursor methods differ only in the cursor they set. The three message box methods repeat the same call and vary only in buttons and icon. Showing a view model as a window packs creating the window, copying the controller's settings and wiring up the close into one nested lambda. Tidy this so each concern is written once and is easy to extend, with no change to what callers see.

The file does two jobs. It defines `WindowSettingsController`, which a view model such as `PrintJobFormViewModel` or `InstructionViewModel` uses to give its window a title and size and to close it by setting `IsDone`. It also defines `TemplatedInteractionService`, the real implementation of `IInteractionService` that view models and code-behind use for cursors, dialogs, dispatching and windows. Neither part is wrong, but both repeat small patterns that will keep growing as settings or dialogs are added.

In the controller, `IsDone` and `Title` each have a full setter block. Each block assigns the backing field and then invokes `PropertyChanged` with a `nameof` of itself. Nothing stops a third notifying property from being copied with the wrong `nameof`, and the repeated blocks hide how little the properties actually do. I want one private helper that stores the value and raises the event for the calling property. `CallerMemberName` fills in the name, so both setters become one line each. That needs `System.Runtime.CompilerServices`, which the file does not import yet.

One detail matters here. The present setters raise `PropertyChanged` every time they are assigned, even when the value does not change. The usual helper compares old and new values and returns early. I do not do that. `InstructionsControl` listens for `IsDone` on its own, and the service listens in `ShowViewModelAsWindow`. A view model that sets `Controller.IsDone = true` a second time today raises the event twice, and I keep that. So the helper assigns and raises with no comparison, and its summary says so, so nobody "fixes" it later.

As an example, take a controller built with the title "Print" and assign `Title = "Print"`. Today the field is set and one event named "Title" goes out. With the helper the field is set and one event goes out with the name "Title", supplied by the compiler from the property name. Assigning `IsDone = true` twice gives two events named "IsDone" before and after. The plain auto-properties `Height`, `Width`, `MinHeight`, `MinWidth`, `ResizeMode` and `SizeToContent` keep their defaults and do not notify. I leave them alone, because making them notify would be a behaviour change and nothing binds to them.

In the service, `CursorBusy` and `CursorNormal` both dispatch a lambda that assigns `Mouse.OverrideCursor`, one with `Cursors.Wait` and one with `null`. A private `SetCursor(Cursor)` that dispatches the assignment turns both public methods into expression-bodied one-liners. They still go through `Dispatch`, so they still run at once on the UI thread or where there is no application, and marshal otherwise. `ApplicationOptionsViewModel` calls these around long work, and it sees no difference.

The three message box methods all call `MessageBox.Show(message, caption, ...)`. Note that the argument order is the reverse of the interface's `(caption, message)`, which is exactly the kind of detail that is easy to get wrong in a fourth copy. I move that swap into one private static `ShowBox(caption, message, buttons, image)` that returns the `MessageBoxResult`. Each public method then states only what differs: `OKCancel` with `Question` compared against `OK`, `OK` with `Information` and the result ignored, and `YesNo` with `Question` compared against `Yes`. For `ShowConfirmBox("Beta", "Enable?")` the call is `MessageBox.Show("Enable?", "Beta", OKCancel, Question)` both now and afterwards, and it returns true only for `OK`.

The largest block is `ShowViewModelAsWindow`. Inside one dispatched lambda it creates the window with content, owner and startup location, and checks for `IControlWindow`. It then binds the title, copies six size and resize settings, subscribes a close handler, and finally shows the window. I split this three ways. A private `CreateWindow(object viewModel)` builds the window and returns it. A static `ApplySettings(Window, WindowSettingsController)` binds the title and copies the settings. `CloseWhenDone(Window, WindowSettingsController)` subscribes the handler that closes the window through `Dispatch` once `IsDone` turns true. The public method then reads as dispatching a lambda that creates the window and shows it.

I keep `CloseWhenDone` as an instance method of the service, not a method on the controller. The close goes through the service's own `Dispatch`, which uses the application dispatcher. Moving it onto the controller would mean choosing another dispatcher, such as the window's own, and that is a behaviour question, not a refactor. `ApplySettings` needs nothing from the service, so it can be static.

The order of operations inside the dispatched lambda stays the same. The window is built with the same object initializer. For an `IControlWindow` the settings and the subscription are applied before `Show` is called, because `CreateWindow` returns only after both helpers have run. `Show` is still the last call. I read `control.Controller` once into a local and pass it to both helpers, as the present code reads it once into `controller`. If some view model returns a fresh controller from its getter, the title binding and the close subscription still refer to the same instance.

For a view model that does not implement `IControlWindow`, such as a calibration view model passed by `RfidViewModel`, `CreateWindow` returns the bare window with default size settings and no title binding. That is the same as now. For `PrintJobFormViewModel`, setting `Controller.IsDone = true` raises "IsDone". The handler sees the property name and `IsDone` as true and dispatches `window.Close`, exactly as the inline lambda does now.

I considered folding the three message box methods into one public method with parameters, or adding an enum of dialog kinds. Both would change `IInteractionService`. The test doubles implement that interface member by member, and `PrinterSettingsControl` and the view models call the named methods, so the interface stays exactly as it is. All new members are private, and the public surface of both classes is unchanged. `WindowSettingsController` gains only a private generic method, and its constructor, properties and event are untouched.

The doc comment on `ShowViewModelAsWindow` still describes what happens: the view model becomes the content, and a controlling view model gives the title and size and closes the window through `IsDone`. It stays true, so I keep it. The class summary of the controller, "IsDone closes the window", stays true as well. The new `Set` helper gets its own summary, because its refusal to skip unchanged values is deliberate and easy to mistake for an oversight.

Tests worth pinning down mostly concern the controller, since the service methods touch real WPF. Subscribe to `PropertyChanged`, then assign `Title` and `IsDone`. Check that the names received are exactly "Title" and "IsDone", and that assigning the same value twice raises two events. That guards both the `CallerMemberName` wiring and the always-raise behaviour. A window-level test would need an STA thread. If one exists, it should show a controlling view model, set `IsDone`, and check that the window closes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -53,21 +54,22 @@
         public bool IsDone
         {
             get => _isDone;
-            set
-            {
-                _isDone = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDone)));
-            }
+            set => Set(ref _isDone, value);
         }
 
         public string Title
         {
             get => _title;
-            set
-            {
-                _title = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
-            }
+            set => Set(ref _title, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, also when the value is unchanged.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -77,14 +79,13 @@
     /// </summary>
     public class TemplatedInteractionService : IInteractionService
     {
-        public void CursorBusy()
+        public void CursorBusy() => SetCursor(Cursors.Wait);
+
+        public void CursorNormal() => SetCursor(null);
+
+        private void SetCursor(Cursor cursor)
         {
-            Dispatch(() => Mouse.OverrideCursor = Cursors.Wait);
-        }
-
-        public void CursorNormal()
-        {
-            Dispatch(() => Mouse.OverrideCursor = null);
+            Dispatch(() => Mouse.OverrideCursor = cursor);
         }
 
         /// <summary>
@@ -101,17 +102,22 @@
 
         public bool ShowConfirmBox(string caption, string message)
         {
-            return MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+            return ShowBox(caption, message, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
         }
 
         public void ShowMessageBox(string caption, string message)
         {
-            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowBox(caption, message, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public bool ShowQuestionBox(string caption, string message)
         {
-            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return ShowBox(caption, message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private static MessageBoxResult ShowBox(string caption, string message, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return MessageBox.Show(message, caption, buttons, image);
         }
 
         /// <summary>
@@ -120,27 +126,39 @@
         /// </summary>
         public void ShowViewModelAsWindow(object viewModel)
         {
-            Dispatch(() =>
+            Dispatch(() => CreateWindow(viewModel).Show());
+        }
+
+        private Window CreateWindow(object viewModel)
+        {
+            var window = new Window { Content = viewModel, Owner = Application.Current?.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            if (viewModel is IControlWindow control)
             {
-                var window = new Window { Content = viewModel, Owner = Application.Current?.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-                if (viewModel is IControlWindow control)
-                {
-                    var controller = control.Controller;
-                    window.SetBinding(Window.TitleProperty, new Binding(nameof(controller.Title)) { Source = controller });
-                    window.ResizeMode = controller.ResizeMode;
-                    window.SizeToContent = controller.SizeToContent;
-                    window.Width = controller.Width;
-                    window.Height = controller.Height;
-                    window.MinWidth = controller.MinWidth;
-                    window.MinHeight = controller.MinHeight;
-                    controller.PropertyChanged += (sender, args) =>
-                    {
-                        if (args.PropertyName == nameof(controller.IsDone) && controller.IsDone)
-                            Dispatch(window.Close);
-                    };
-                }
-                window.Show();
-            });
+                var controller = control.Controller;
+                ApplySettings(window, controller);
+                CloseWhenDone(window, controller);
+            }
+            return window;
+        }
+
+        private static void ApplySettings(Window window, WindowSettingsController controller)
+        {
+            window.SetBinding(Window.TitleProperty, new Binding(nameof(controller.Title)) { Source = controller });
+            window.ResizeMode = controller.ResizeMode;
+            window.SizeToContent = controller.SizeToContent;
+            window.Width = controller.Width;
+            window.Height = controller.Height;
+            window.MinWidth = controller.MinWidth;
+            window.MinHeight = controller.MinHeight;
+        }
+
+        private void CloseWhenDone(Window window, WindowSettingsController controller)
+        {
+            controller.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(controller.IsDone) && controller.IsDone)
+                    Dispatch(window.Close);
+            };
         }
     }
 }
